Values in the calculated pid file cannot contain a comma or a colon, even when they are wrapped in double quotes. A quoted description with a comma is silently cut short at the comma, and a quoted value with a colon disappears altogether, which for a long name costs the whole pid. Please let a double-quoted value hold both characters, so that names, descriptions and expressions can be written naturally. Unquoted values should keep behaving as they do now, and lines with stray or unclosed quotes should not start to fail because of this.

The record parser treats commas and colons as separators wherever they stand. It splits the line on every comma, splits each piece on every colon, and keeps only pieces that give exactly two parts. Quotes play no role until the very end, when they are trimmed from the value. So quoting looks supported, because the quotes vanish from the result, yet it protects nothing. The comment above the split even says that a value holding a colon is dropped and that a comma splits the pair.

Take the line longname: "Boost, rel", description: "Ratio 1:1", min: 0, max: 30. Today the first piece gives longname the value Boost, the piece holding only the rest of the name has no colon and is dropped, and the description piece splits into three parts and is dropped too. Nothing reports either loss. With quoting honoured, longname becomes Boost, rel, description becomes Ratio 1:1, and min and max are still 0 and 30.

The obvious approach is to toggle an "inside quotes" flag at every quote character, but that is risky for lines that load now. In description: 3" hose, units: "psi" the inch mark would open a quoted section, swallow the comma and lose the units. I therefore count a value as quoted only when its opening quote comes straight after the colon, spaces aside, and the very next quote is followed by a comma or the end of the line. Anything else falls back to plain comma splitting.

That rule also covers a forgotten closing quote. In longname: "Boost, units: "psi" the next quote after the opening one is followed by psi, so the first value is not quoted, the comma splits as before, and the result is still Boost and psi. Likewise description: "3" hose" keeps its present value, 3" hose, because the inner quote does not end the value. I leave escaped quotes out: the format has no escape today, and inventing one would change how existing backslashes read.

The class already leans on regular expressions, so I express the rule as a pattern rather than a hand-written scanner. A pair is a run of either a colon with a complete quoted value or any single character that is not a comma. Because the run needs at least one character, empty pieces between commas are skipped, just as RemoveEmptyEntries does. The quoted alternative comes first, so a comma is consumed only inside a properly closed value.

Splitting a pair into key and value needs matching care. I cut at the first colon and refuse the pair if the remainder has another colon, unless that remainder is one whole quoted value. An unquoted value such as 1:1 is therefore still dropped, and so is a piece without any colon. The key is still trimmed and lower-cased, the value still loses its outer quotes and spaces, and a key repeated on a line still makes Add throw. Only spaces are allowed around the quotes, which matches what the value trim removes.

There is one visible consequence for existing files. A line whose quoted long name contains a comma now gets the full name instead of the part before the comma, so a later expression that refers to the shortened name would have to use the full one. Likewise, a closing quote misplaced at the end of a later pair would now pull that pair into the quoted value. Both follow from taking the quotes at their word, and I think that is what an author of such a line expects. The header and the parser's comment need to describe the new rule.

A test should pin down the example line above with all four values, an expression such as "[A:B]/2" surviving intact in quotes, and the unquoted colon still being dropped. It should also hold the inch mark and unclosed quote lines to their present results, since those are the cases a simpler implementation would break.

@@ -1,6 +1,7 @@
 /*
  * Builds calculated pids from the "CalculatedPids" text stream. ParseCalculatedPids turns each
- * non-blank, non-comment line into a key/value dictionary. LoadOrSupplementPids then feeds the
+ * non-blank, non-comment line into a key/value dictionary, where a value in double quotes may
+ * hold commas and colons. LoadOrSupplementPids then feeds the
  * records in file order to LoadCalculatedPid, which needs a long name and runs the dependency,
  * scalar and user-info steps in that order, dropping the pid if any step fails. Dependencies are
  * resolved against the supplied logger pids plus the calculated pids already loaded, so a record
@@ -42,6 +43,14 @@
         private const string EnglishUnits = "englishunits";
 
         /// <summary>
+        /// Patterns for splitting a record. A value counts as quoted only when nothing but spaces
+        /// surrounds its quotes, so a stray quote inside a value is an ordinary character.
+        /// </summary>
+        private const string QuotedValue = @" *""[^""]*"" *";
+        private const string WholeQuotedValue = "^" + QuotedValue + "$";
+        private const string KeyValuePair = "(?::" + QuotedValue + "(?=,|$)|[^,])+";
+
+        /// <summary>
         /// Owner string given to every CalculatedPid this loader creates.
         /// </summary>
         public string DaqActorOwner => "Calculated";
@@ -283,20 +292,38 @@
         {
             Dictionary<string, string> parsedDictionary = new Dictionary<string, string>();
             // Example: longname: "Boost", eval: [MAP]-[Baro], min: 0, max: 30 gives the keys
-            // longname, eval, min and max, with quotes and spaces stripped from the values. A pair
-            // that doesn't split into exactly two parts, such as a value holding a colon, is
-            // dropped, and a comma inside a value splits the pair.
-            var split = record.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var keyValuePair in split)
-            {
-                var kvPArray = keyValuePair.Split(new char[] { ':' });
-                if (kvPArray.Length == 2)
+            // longname, eval, min and max, with quotes and spaces stripped from the values. A comma
+            // splits the pair unless it stands inside a quoted value.
+            foreach (Match keyValuePair in Regex.Matches(record, KeyValuePair))
+            {
+                string key;
+                string value;
+                if (TrySplitKeyValuePair(keyValuePair.Value, out key, out value))
                 {
                     // A key repeated on one line makes Add throw ArgumentException.
-                    parsedDictionary.Add(kvPArray[0].Trim().ToLower(), kvPArray[1].Trim(new char[] { '"', ' ' }));
+                    parsedDictionary.Add(key, value);
                 }
             }
             return parsedDictionary;
+        }
+
+        /// <summary>
+        /// Splits at the first colon. Returns false when there is no colon, or when the value holds
+        /// a further colon without being quoted as a whole, e.g. description: Ratio 1:1.
+        /// </summary>
+        private bool TrySplitKeyValuePair(string keyValuePair, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            var separator = keyValuePair.IndexOf(':');
+            if (separator < 0) { return false; }
+
+            var rawValue = keyValuePair.Substring(separator + 1);
+            if (rawValue.Contains(":") && !Regex.IsMatch(rawValue, WholeQuotedValue)) { return false; }
+
+            key = keyValuePair.Substring(0, separator).Trim().ToLower();
+            value = rawValue.Trim(new char[] { '"', ' ' });
+            return true;
         }
 
     }
